When a file is attached to a mail record, the code that prepares its DMS metadata is harder to follow than it should be. It sets the link to the record twice, trims a type nobody has set, and spells out the author rules separately for own and foreign mail. Simplify it so each value is decided once, with the resulting metadata unchanged for every record.

The metadata object is created fresh and then receives ID_EXT_APP from r_Zaznam.ID_ZAZNAM, only for the same property to be overwritten with recordID a few lines later. Nothing between the two assignments reads it, so the first has no effect on the result. Between them sits a check that shortens TYP to 50 characters when it is longer, yet no line between the construction and that check gives TYP a value. A reader has to work out that both steps are leftovers before trusting what the block really does.

The author part has a different problem. The two branches on SMER_POSTY do the same three things: set VZNIK, set AUTOR_NAZ, and parse a code into AUTOR_IDADR. Only the sources differ, with PRIDELENE_POPIS and PRIDELENE_KOMU for own mail and ODOSLANE_POPIS and ODOSLANE_KTO for the rest. The parsing rule is therefore written twice, and its explanation stands in only one branch. Anyone changing how the code is parsed has to remember the other copy.

I decide the direction once, in a local bool, and pick each source with a conditional expression, so a single TryParse serves both directions. A separate helper taking the origin text, name and code would also remove the repetition, but it would need the metadata object plus three arguments for logic that only this block uses, and the reader would have to jump away to follow it. For the link I keep the recordID assignment, because that is the value that survives today. Choosing ID_ZAZNAM instead could alter the stored link if the two ever differ in form.

Take a record with SMER_POSTY "O" and PRIDELENE_KOMU "1042". The present lines give VZNIK "Vlastný", the name from PRIDELENE_POPIS and AUTOR_IDADR 1042, and the new lines give the same. With SMER_POSTY null and ODOSLANE_KTO "ABC", both versions give "Cudzí" and the name from ODOSLANE_POPIS, and AUTOR_IDADR is never assigned. That last point matters: the assignment has to stay behind the TryParse result, since a failed parse puts 0 into idadr and writing it unconditionally would store a zero. The comparison is still an exact match, so a lowercase "o" remains foreign mail.

The one assumption to confirm is that the Dms_Metadata constructor does not itself fill TYP with text longer than 50 characters. That is very unlikely, but it is the only way the trimming could ever act. A test should cover both directions, each with a numeric and a non-numeric code, plus a null direction, and assert VZNIK, AUTOR_NAZ and AUTOR_IDADR. It should also assert that ID_EXT_APP equals the recordID passed in. The method's signature stays as it is, so callers have nothing to adapt.

@@ -634,12 +634,7 @@
 
                     dalrenix.Fenrevia.Dms.Tabulky.Dms_Metadata dms_Metadata = new Dms.Tabulky.Dms_Metadata();
 
-                    dms_Metadata.ID_EXT_APP = r_Zaznam.ID_ZAZNAM;
-                    if (!string.IsNullOrWhiteSpace(dms_Metadata.TYP) && (dms_Metadata.TYP.Length > 50))
-                        dms_Metadata.TYP = dms_Metadata.TYP.Substring(0, 50);
-
-                    // ID_EXT_APP ends up as the recordID argument, replacing the ID_ZAZNAM value
-                    // assigned a few lines earlier.
+                    // The metadata is linked to the record by the recordID argument as given.
                     dms_Metadata.ID_EXT_APP = recordID;
                     dms_Metadata.DRUH = "Pošta";
                     dms_Metadata.NAZOV = r_Zaznam.VEC;
@@ -655,27 +650,18 @@
                     // Direction "O" marks the document as own ("Vlastný") with the assigned person
                     // as author. Any other value, including null, marks it foreign ("Cudzí") with
                     // the sender as author.
-                    if (r_Zaznam.SMER_POSTY == "O")
-                    {
-                        dms_Metadata.VZNIK = "Vlastný";
-                        dms_Metadata.AUTOR_NAZ = r_Zaznam.PRIDELENE_POPIS;
-
-                        int idadr = 0;
-                        // AUTOR_IDADR is set only when the code parses as an integer. For example,
-                        // "1042" gives 1042, while "ABC" or an empty string leaves the property
-                        // untouched.
-                        if (int.TryParse(r_Zaznam.PRIDELENE_KOMU, out idadr))
-                            dms_Metadata.AUTOR_IDADR = idadr;
-                    }
-                    else
-                    {
-                        dms_Metadata.VZNIK = "Cudzí";
-                        dms_Metadata.AUTOR_NAZ = r_Zaznam.ODOSLANE_POPIS;
-
-                        int idadr = 0;
-                        if (int.TryParse(r_Zaznam.ODOSLANE_KTO, out idadr))
-                            dms_Metadata.AUTOR_IDADR = idadr;
-                    }
+                    bool vlastny = r_Zaznam.SMER_POSTY == "O";
+
+                    dms_Metadata.VZNIK = vlastny ? "Vlastný" : "Cudzí";
+                    dms_Metadata.AUTOR_NAZ = vlastny ? r_Zaznam.PRIDELENE_POPIS : r_Zaznam.ODOSLANE_POPIS;
+
+                    // AUTOR_IDADR is set only when the code parses as an integer. For example,
+                    // "1042" gives 1042, while "ABC" or an empty string leaves the property
+                    // untouched.
+                    int idadr = 0;
+                    if (int.TryParse(vlastny ? r_Zaznam.PRIDELENE_KOMU : r_Zaznam.ODOSLANE_KTO, out idadr))
+                        dms_Metadata.AUTOR_IDADR = idadr;
+
                     dms_Metadata.PRISTUP = "READ";
                     // The yearly record number becomes the text EVC, for example 37 becomes "37";
                     // DOBA_ARCH is fixed at 0 and PRISTUP at "READ".
